The gym room menu hard-codes its two rooms. Each button repeats the same platform check and the same page address with only the room number changed. Adding, renaming or reordering a room means copying another block, renumbering the layout position and keeping the button total in sync by hand. It also means touching code even when the menu is reused for another building. The rooms should be a list of names and lab numbers that can be set per object, with the menu sized from that list. The current two rooms and their behaviour should stay unchanged.

Today `OnGUI` draws the box with `qtsim = 2` and then two nearly identical `GUI.Button` blocks. Each passes a fixed 1-based index to `Util.pos_button` and a fixed label. Each repeats the two `Config.plataforma` checks that open `.../laboratorio/46` or `.../laboratorio/47`. The total of 2, the indices 1 and 2, the labels and the room numbers are four separate facts that must agree. Nothing ties them together, so a third room means bumping `qtsim` and copying a block. Forgetting one of those steps shifts the layout or opens the wrong page.

I want the room list to be data. Two public arrays on the component, `salas` for the button labels and `laboratorios` for the lab numbers, hold the defaults `"\n Ginástica \n"`, `"\n Ginástica II \n"` and 46, 47. Because they are public fields of a `MonoBehaviour`, they show up in the inspector and can differ per placed object. Their initialisers keep the present behaviour for objects that never set them. The scene setup builds this component with only `Player` assigned, so it gets the defaults and behaves as before.

The page opening moves into one private method, `abrir_sala(int laboratorio)`. It builds the address from a constant prefix that is exactly the text the two blocks share, with the lab number appended. It then runs the same two checks as before: `ExternalEval` with `window.open(...,'_blank')` for `"web"`, `OpenURL` for `"pc"`, and nothing for any other value. The comment explaining this moves with the code so it stays true. The buttons become one loop over the rooms, calling `Util.pos_button(300, i + 1, qtsim)` so the helper still receives 1-based indices and the button total.

I considered keeping the two blocks and only factoring out the URL call. That removes the repeated platform check but still leaves the count and indices hand-maintained, which is the part most likely to go wrong. I also considered a small serializable struct pairing name and number. That is tidier for the inspector but adds a type for two fields. Two parallel arrays match the flat style of this file and its plain `int` fields.

Parallel arrays can disagree in length, so `qtsim` becomes `Mathf.Min(salas.Length, laboratorios.Length)`. With three names and two numbers, only two buttons appear and the third name is ignored instead of indexing past the end of `laboratorios`. Unity serialises arrays as empty, not null, so I do not guard against null. With both arrays empty, `qtsim` is 0 and the box is drawn with only its close button. That seems acceptable for a misconfigured object. The `Update` distance logic, the close button and `fechou` stay as they are. The file's header comment says the box has two buttons, so it needs to say one button per room instead.

For the defaults, `qtsim` is 2. At index 0 the loop draws `"\n Ginástica \n"` at position 1 of 2, and a click on the pc platform opens `http://www.campus.example/tourvirtual/laboratorio/46`, exactly as now. At index 1 it draws `"\n Ginástica II \n"` at position 2 of 2 and opens `.../47`. On web the JavaScript string becomes `window.open('http://www.campus.example/tourvirtual/laboratorio/47','_blank')`, character for character what the literal holds today. If an object sets `salas` to three labels and `laboratorios` to 46, 47, 48, the box gets `qtsim` 3 and a third button at position 3 opening `.../48`, with no code change.

A test should pin the default arrays to two buttons with the same labels and the same two addresses. It should check that mismatched lengths draw the shorter count, and that a platform other than `"web"` or `"pc"` still opens nothing.

@@ -1,6 +1,7 @@
 /*
- * Works like the arena gym menu. Within 6 units of the player it shows a box with two buttons that
- * open room pages. The close button hides the box until the player leaves range and returns.
+ * Works like the arena gym menu. Within 6 units of the player it shows a box with one button per
+ * room in salas/laboratorios that opens the room page. The close button hides the box until the
+ * player leaves range and returns.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     public Transform Player;
     public int menu = 0, fechou = 0, aux = 0;
+    // Button labels and their lab page numbers, matched by position.
+    public string[] salas = { "\n Ginástica \n", "\n Ginástica II \n" };
+    public int[] laboratorios = { 46, 47 };
+    const string url_base = "http://www.campus.example/tourvirtual/laboratorio/";
     void Update()
     {
         float distCamera = Vector3.Distance(Player.position, transform.position);
@@ -32,8 +37,8 @@
         if (menu == 1)
         {
             // qtsim is the button total, passed to every layout helper call along with each
-            // button's 1-based index.
-            int qtsim = 2;
+            // button's 1-based index. Rooms without both a label and a lab number are skipped.
+            int qtsim = Mathf.Min(salas.Length, laboratorios.Length);
             aux = Util.gui_center_box((("Salas do Ginásio de Ginástica Artística")), 320, qtsim);
             Texture2D fechar = null;
             fechar = (Texture2D)Resources.Load("imagens/icons/fechar", typeof(Texture2D));
@@ -43,18 +48,21 @@
                 menu = 0;
                 Debug.Log("fechou conf");
             }
-            if (GUI.Button(Util.pos_button(300, 1, qtsim), ("\n Ginástica \n")))
+            for (int i = 0; i < qtsim; i++)
             {
-                // Web builds open the page in a new browser tab through JavaScript and pc builds
-                // use OpenURL, while any other plataforma value does nothing.
-                if (Config.plataforma == "web") Application.ExternalEval("window.open('http://www.campus.example/tourvirtual/laboratorio/46','_blank')");
-                if (Config.plataforma == "pc") Application.OpenURL("http://www.campus.example/tourvirtual/laboratorio/46");
-            }
-            if (GUI.Button(Util.pos_button(300, 2, qtsim), ("\n Ginástica II \n")))
-            {
-                if (Config.plataforma == "web") Application.ExternalEval("window.open('http://www.campus.example/tourvirtual/laboratorio/47','_blank')");
-                if (Config.plataforma == "pc") Application.OpenURL("http://www.campus.example/tourvirtual/laboratorio/47");
+                if (GUI.Button(Util.pos_button(300, i + 1, qtsim), salas[i]))
+                {
+                    abrir_sala(laboratorios[i]);
+                }
             }
         }
     }
+    // Web builds open the page in a new browser tab through JavaScript and pc builds
+    // use OpenURL, while any other plataforma value does nothing.
+    void abrir_sala(int laboratorio)
+    {
+        string url = url_base + laboratorio;
+        if (Config.plataforma == "web") Application.ExternalEval("window.open('" + url + "','_blank')");
+        if (Config.plataforma == "pc") Application.OpenURL(url);
+    }
 }
